A relative reference such as "[Price]" only means something once it is paired with the category of the path the formula runs at, but the reference type has no way to express that pairing. Callers that need the absolute form have to rebuild a token by string concatenation, which drops the aggregate context and the rule-flag mark. Callers that ask whether a reference belongs to a category compare category keys by hand, and relative references fall through. The reference should be able to resolve itself against a context category and answer category membership with the same case rules its equality uses.

Today a PropertyReference is either absolute, with a CategoryKey such as "Items", or relative, with a null or empty CategoryKey and IsRelative true. The class summary says a relative reference is "relative to the category of the path the formula runs at", but nothing on the type turns that sentence into behaviour. The only conversion it offers goes the other way: GetRelative strips the category. ForRuleFlag replaces the category, but it also sets the rule-flag mark, so it is not a general way to supply one.

The gap shows in two places. First, turning "[Price]" into "Items.Price" means building a new token string and passing it to the public constructor. That constructor takes only the token and the aggregate flag, so IsRuleFlag is always lost and IsInAggregateContext has to be passed back by hand. Second, deciding whether a reference names a property of some category means comparing CategoryKey directly. For a relative reference that comparison is against null and always fails, even though the reference really does point into the context category. The formula compiler probably does a check of this kind when it decides whether a reference belongs to the rule-flag category.

I plan two small members and matching comments. The first resolves a relative reference against a given category. It returns the same instance for an absolute reference, because an explicit category always wins over the context. For a relative one it builds a new reference through the private constructor, so PropertyKey, IsInAggregateContext and IsRuleFlag all carry over unchanged. The second answers whether the reference names a property of a category, given the context category to use when the reference is relative. It compares with OrdinalIgnoreCase, which is the comparison Equals and GetHashCode already use through ToString. That way "resolved reference equals Items.X" and "reference is in Items" can never disagree about case.

Going through the token constructor with "Items." + PropertyKey would look simpler, but it is exactly the lossy route I want to avoid. It would also re-split at the first dot and re-trim brackets, which is pointless for parts that are already separate. Changing GetRelative or ForRuleFlag is not an option either, because callers depend on their current results. The engine builds lookup keys from GetRelative().ToString(), and the tests build references with ForRuleFlag.

Edge cases need care. IsRelative uses string.IsNullOrEmpty, so resolving against a null, empty or whitespace category would give back a reference that is still relative, or one whose category is just spaces. Either result is meaningless. So the resolve method throws ArgumentException for a blank category when the reference is relative, and it trims the category it stores. An absolute reference ignores the argument entirely, so a blank context is harmless there. The membership check returns false when the effective category is null or empty instead of throwing, because "is this in category X" has a natural answer even without a context.

Examples with values: new PropertyReference("[Price]") has CategoryKey null and ToString "Price", and today Equals against new PropertyReference("Items.Price") is false. Resolving it in "Items" gives CategoryKey "Items" and ToString "Items.Price", and Equals is now true. new PropertyReference("[Orders.Price]") resolved in "Items" stays "Orders.Price", the same instance. Asking whether "[Price]" is in "items" with context "Items" gives true. The same question for "[Orders.Price]" gives false, because the reference's own category is used.

Nothing existing changes. The constructors, GetRelative, ForRuleFlag, ToString, Equals and GetHashCode keep their code, and the new members are additions only. So every current construction and key lookup behaves as before. I also update the class summary and add a comment on IsRelative so that both describe resolution against a context category, since right now they only hint at it.

Tests should pin down several things. Resolving a relative reference keeps IsInAggregateContext and IsRuleFlag. Resolving an absolute reference returns it unchanged. A blank context on a relative reference throws, and category membership ignores case. There should also be a round trip: GetRelative followed by resolving in the original category gives a reference equal to the original absolute one.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A property named in a formula: "[Items.Price]" is absolute (category Items, property Price),
-    /// "[Price]" is relative to the category of the path the formula runs at.
+    /// "[Price]" is relative to the category of the path the formula runs at. A relative reference can be
+    /// resolved against that category with <see cref="ResolveIn"/>.
     /// </summary>
     public class PropertyReference : IPropertyReference, IEquatable<PropertyReference>
     {
@@ -41,7 +42,22 @@
         /// </summary>
         public bool IsInAggregateContext { get; }
 
+        /// <summary>
+        /// True when the reference has no category and takes the category of the path the formula runs at.
+        /// </summary>
         public bool IsRelative => string.IsNullOrEmpty(CategoryKey);
+
+        /// <summary>
+        /// True when the reference names a property of <paramref name="categoryKey"/>: an absolute reference
+        /// by its own category, a relative one by <paramref name="contextCategoryKey"/>. Categories compare
+        /// without regard to case, as in <see cref="Equals(PropertyReference)"/>.
+        /// </summary>
+        public bool IsInCategory(string categoryKey, string contextCategoryKey)
+        {
+            var effectiveCategoryKey = IsRelative ? contextCategoryKey : CategoryKey;
+            return !string.IsNullOrEmpty(effectiveCategoryKey)
+                && string.Equals(effectiveCategoryKey, categoryKey, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// True for a reference made by <see cref="ForRuleFlag"/>.
@@ -52,6 +68,25 @@
         /// The same property with no category.
         /// </summary>
         public PropertyReference GetRelative() => new PropertyReference(null, PropertyKey, IsInAggregateContext, false);
+
+        /// <summary>
+        /// The same property in <paramref name="categoryKey"/> when the reference is relative; an absolute
+        /// reference is returned unchanged. The aggregate context and the rule-flag mark are kept.
+        /// </summary>
+        public PropertyReference ResolveIn(string categoryKey)
+        {
+            if (!IsRelative)
+            {
+                return this;
+            }
+
+            if (string.IsNullOrWhiteSpace(categoryKey))
+            {
+                throw new ArgumentException("A category is needed to resolve a relative reference.", nameof(categoryKey));
+            }
+
+            return new PropertyReference(categoryKey.Trim(), PropertyKey, IsInAggregateContext, IsRuleFlag);
+        }
 
         /// <summary>
         /// The same property with the rule flag id as its category, marked as a rule-flag reference.
